Saving in the retro group dialog can end as if all went well although the record is not stored as typed. A description longer than 50 characters is cut without a word, while the group handed back still carries the full text. When adding a group yields no usable ID, the dialog either closes with OK and the input is gone, or fails on a missing ID. Such saves should show a warning and leave the dialog open with the input intact, for blanket and control groups alike, so users can trust that OK means saved.

The Save code should close the dialog with OK only when the record is stored the way the user typed it. Two gaps break that, and both sit in the blanket path and the control path: one at the description check, the other at the point where a new record's ID comes back.

The first gap is the length of the description. The only test on it today is `description.Length == 0`, so any non-empty text goes on. The comment on the blanket duplicate check says that the parameter is sized VarChar(50) and that ADO.NET truncates longer input before sending it. No error comes out of that, so neither the user nor the code learns that the tail is gone.

Take a description of 60 characters in add mode for a blanket group. Its length is not zero, so it passes the check. The duplicate procedure receives only the first 50 characters, and with an insert parameter of the same size the row holds those 50 as well. The group object, however, is built with `new RetroBlanketGroup(retID, description, replaceYear, memo)`, which gets all 60. The dialog hands back a group that disagrees with its own row.

The truncation also distorts the duplicate check itself. Two long descriptions that differ only after the fiftieth character look the same to the procedure, so the second is probably refused as an existing record although the user typed something different. Nothing in that warning hints at length, which makes it a puzzling answer.

The second gap is what happens after the insert. If `retID` is positive, the group object is created; if it is not, the field stays null and the code carries on to set `DialogResult.OK` and close. The present comments say as much: the dialog still closes with OK. The user sees the same thing as after a good save, and everything entered in the grid is lost.

The callers make this quiet rather than loud. They test that the returned group is not null, most of them together with a test for OK, so a null group is simply skipped. That guard keeps them from crashing, but it also means no one tells the user that the new group does not exist. The dialog is the only place that knows the insert gave nothing back and still has the input at hand.

There is a harsher variant of the same failure. The ID is read with `int.Parse(comm.Parameters["@ID"].Value.ToString())`. A stored procedure that never assigns its output parameter leaves DBNull there, and the text of DBNull is an empty string, so the parse throws a FormatException. A missing ID is probably the most natural form a failed insert takes, and it never reaches the `retID > 0` test at all. Warning on a non-positive number alone would therefore leave the likelier case broken.

For the length I refuse the text instead of shortening it. Cutting the string in code before building the group object would make object and row agree, but the user would still lose words without being told, and the duplicate check would still judge a shortened name. A warning in the style of the existing ones lets the user decide how to abbreviate. The limit gets a name, `MaxDescriptionLength`, whose comment ties it to the parameter size, and the message text takes its number from there.

The length check stands right after the check for an empty description and before the year or condition is looked at, so the description is settled first, and in any case before the database is asked anything. It applies to editing as well as adding, because the duplicate check runs for both and would compare a shortened text in both. In edit mode the grid rows are bound to the group object, so the long text stays on that object while the dialog is open, exactly as it does after any of the present warnings.

For the ID I put the reading into one small method that both insert paths call. It returns 0 when the value is null or DBNull and otherwise parses as today, so a real ID gives the same number as before. Zero already stands for "no record" in these paths, since `retID` starts at 0 and only a positive value counts, so no new signal is needed. Catching the FormatException would also work, but it would hide a value that is truly malformed, and a missing value is easy to test for directly.

The decision then moves out of the connection block. When `retID` is not positive, the code shows a warning and returns, and only after that point is the group object assigned. Placing it after the using block means the connection is already disposed while the message box waits for the user. Returning is enough to keep the dialog open, because the Save button has no DialogResult of its own; the closing lines are simply not reached.

With `@ID` left unset, the present lines throw out of the Save handler; with the new ones the method gives 0, the warning appears and the grid keeps its values. With `@ID` at 0, the present lines close with OK and a null group; the new ones show the same warning. With `@ID` at 17, both build a group with ID 17 and close with OK. A description of exactly 50 characters passes and one of 51 is refused, since the comparison is strictly greater than the limit.

Trying again after a failed insert is safe. The group field is still null, so the next Save passes 0 to the duplicate check and goes down the insert path again. Should the row have been written after all and only its ID be lost, the duplicate check ought to find it and say that the record exists, which is a truthful answer. If the user gives up and cancels, the caller sees no OK and no group. Exceptions from the database call itself still surface as they do now; I leave them alone, since they are not silent.

The comments that describe the old behaviour need to follow: the one on truncation in the duplicate check, the order of checks above the blanket save, and the two that admit to closing with OK. Tests should pin the boundary at 50 and 51 characters for both kinds of group, and in edit mode too. They should also cover an insert that yields DBNull, 0 and a positive ID, checking each time whether the dialog stays open and whether the group property is null. The procedures themselves still have to be checked for what they really return on failure.

@@ -33,6 +33,11 @@
         /// </summary>
         private RetroBlanketGroup _BlanketGroup = null;
         private RetroControlGroup _ControlGroup = null;
+        /// <summary>
+        /// Size of the @Description parameters sent by this form. ADO.NET cuts longer text without
+        /// an error, so the Save code refuses it before anything is compared or stored.
+        /// </summary>
+        private const int MaxDescriptionLength = 50;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _CancelButton;
@@ -188,8 +193,9 @@
         /// <summary>
         /// Returns true only when the procedure's scalar is a positive integer; a null scalar, such
         /// as no row returned, or zero gives false. The id is 0 when adding, otherwise the edited
-        /// group's ID. The description parameter is sized VarChar(50), so ADO.NET truncates longer
-        /// input before sending it.
+        /// group's ID. The description parameter is sized VarChar(50), so ADO.NET would truncate
+        /// longer input before sending it; the Save code has already refused text over
+        /// MaxDescriptionLength by the time this runs.
         /// </summary>
         private bool DuplicateBlanketData(string description, int id)
         {
@@ -333,9 +339,26 @@
         }
 
         /// <summary>
-        /// The checks run in order: empty description, year out of range, then the database
-        /// duplicate check. Each failure shows a warning and returns, leaving the form open with
-        /// the user's input intact.
+        /// Reads the @ID output parameter after an insert has run. A procedure that never sets it
+        /// leaves DBNull there, whose empty text int.Parse would reject, so that case gives 0, the
+        /// value that already stands for no new record.
+        /// </summary>
+        private static int ReadInsertedID(SqlCommand comm)
+        {
+            object value = comm.Parameters["@ID"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// The checks run in order: empty description, description too long, year out of range,
+        /// then the database duplicate check. Each failure shows a warning and returns, leaving the
+        /// form open with the user's input intact. An insert that gives back no positive ID is
+        /// treated the same way.
         /// </summary>
         private void SaveBlanketData()
         {
@@ -343,6 +366,13 @@
             if (description.Length == 0)
             {
                 System.Windows.Forms.MessageBox.Show(this, "Please enter a Description.", "Enter Description", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Exactly MaxDescriptionLength characters still fit.
+            if (description.Length > MaxDescriptionLength)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Please enter a Description of at most " + MaxDescriptionLength + " characters.", "Description Too Long", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
 
@@ -401,18 +431,21 @@
                         comm.Parameters.Add(param);
 
                         comm.ExecuteNonQuery();
-                        retID = int.Parse(comm.Parameters["@ID"].Value.ToString());
+                        retID = ReadInsertedID(comm);
                     }
 
                     conn.Close();
-
-                    // Only a positive ID builds the new group object. Otherwise _BlanketGroup
-                    // stays null, yet the dialog still closes with OK.
-                    if (retID > 0)
-                    {
-                        _BlanketGroup = new RetroBlanketGroup(retID, description, replaceYear, memo);
-                    }
-                }
+                }
+
+                // Without a positive ID there is no record to hand back. _BlanketGroup stays null
+                // and the form stays open, so the next Save tries the insert again.
+                if (retID <= 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "The Blanket Group could not be saved.", "Record Not Saved", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+
+                _BlanketGroup = new RetroBlanketGroup(retID, description, replaceYear, memo);
             }
 
             // DialogResult is set before Close so that ShowDialog returns OK to the caller; the
@@ -433,6 +466,13 @@
                 return;
             }
 
+            // Exactly MaxDescriptionLength characters still fit.
+            if (description.Length > MaxDescriptionLength)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Please enter a Description of at most " + MaxDescriptionLength + " characters.", "Description Too Long", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
             // The value is unboxed straight to RetroCondition, which matches the type the managed
             // row was created with.
             RetroCondition condition = (RetroCondition)(_SmartPropertyGrid.FindProperty((int)GroupFields.Condition).Property.Value.GetValue());
@@ -484,18 +524,21 @@
                         comm.Parameters.Add(param);
 
                         comm.ExecuteNonQuery();
-                        retID = int.Parse(comm.Parameters["@ID"].Value.ToString());
+                        retID = ReadInsertedID(comm);
                     }
 
                     conn.Close();
-
-                    // As in the blanket path, a non-positive returned ID leaves _ControlGroup null
-                    // while the form still closes with OK.
-                    if (retID > 0)
-                    {
-                        _ControlGroup = new RetroControlGroup(retID, description, condition, memo);
-                    }
-                }
+                }
+
+                // As in the blanket path, a missing or non-positive ID leaves _ControlGroup null
+                // and keeps the form open for another try.
+                if (retID <= 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "The Control Group could not be saved.", "Record Not Saved", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+
+                _ControlGroup = new RetroControlGroup(retID, description, condition, memo);
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
